The launcher gives no hint of where it will throw the player. The direction and speed come from a saved magnitude, a saved angle and the foot character, and the only way to see the result is to start a launch and watch. That makes placing a launcher, or tuning its speed scale, slow guesswork. While a launcher is selected in the Unity editor, the scene view should show the free-flight path its launch would take, for a foot character and flight time the designer picks in the inspector. Real launches must behave exactly as they do today.

Today the launch velocity exists only as a run of local variables inside StartGame. The method reads StartingMagnitude and StartingRotation from PlayerPrefs, picks a multiplier from the foot character, builds a vector along x, rotates it about the z axis and assigns it to the new player's rigidbody. Nothing else can ask what that velocity would be. By the time it is known, a player has already been instantiated and is on its way.

That is why placing a launcher is awkward. The result depends on two saved numbers, on velocityMultiplier and on the foot character, and Deevah's feet throw half as fast again as the others. Nobody can picture that reliably from the inspector, so the choice is between guessing and launching again and again.

The natural place to show it is Unity's gizmo drawing. OnDrawGizmosSelected is called by the editor for a selected object, works in the scene view both in and out of play mode, and adds no objects to the level. A line renderer on the launcher would also show a path, but it would put something visible into the game itself, and that is a design decision nobody is asking for here.

The preview is only worth having if it uses the same numbers as the launch. A second copy of the multiplier switch and the PlayerPrefs defaults would agree at first and then drift the next time someone tunes a character. So I move the calculation into getLaunchVelocity, with the character scale in getFootMultiplier, and let both StartGame and the drawing code call it. The start position gets the same treatment through getLaunchPosition, because the launch flattens z to 0 and the path has to begin at that point and not at the raw transform position.

The results of the calculation must not move. With the default magnitude of 10, the default angle of 0, a multiplier of 6 and Martia feet, the present lines give 10 times 6, so a velocity of (60, 0, 0). With Deevah feet the multiplier is 6 plus 3, and the velocity is (90, 0, 0). The new methods give the same two vectors, and a foot value outside the five listed characters still gets a multiplier of 1.

One small shift in order comes with this. The two PlayerPrefs reads now happen when the velocity is needed, after enableAbilities, where today they come just after the profile id is read. That only matters if switching an ability on or off writes StartingMagnitude or StartingRotation, which is probably not the case, but it is worth a quick check across the ability classes. The keys and the defaults of 10 and 0 stay as they are.

For the foot character I prefer an inspector field over the saved choice. The saved choice is keyed by the account id from MenuManager.Instance, and outside play mode that instance is probably not there. Reading it on every repaint would make the preview fail exactly when a designer is laying out a level. A field also lets someone compare Martia with Deevah without touching any profile. Its comment says plainly that the real launch ignores it.

The magnitude and angle, on the other hand, do come from PlayerPrefs in the preview. They are not tied to a profile, PlayerPrefs is readable in the editor, and the defaults cover a machine where nothing has been saved. Using them means the drawn path reflects the aim that the next launch would use.

The new settings are private fields marked with SerializeField. They show in the inspector but do not widen what other classes can reach, and they do not depend on how accessible the Character enumeration is. GameScene.cs adds this component from code and assigns only dropBallPrefab, so a launcher created that way simply takes the defaults, Martia feet and two seconds of flight, and that assignment keeps working as it does now.

The path itself is a simple step-by-step simulation using Time.fixedDeltaTime. Each step adds gravity, applies the prefab's drag and then moves the point, which is close to what the physics engine does. I take useGravity and drag from the rigidbody on dropBallPrefab, so a floaty or heavily damped ball is drawn as such. A closed-form parabola would be shorter, but it would be wrong as soon as the prefab has any drag.

As a worked example, take the default aim, Martia feet, a fixed step of 0.02 seconds, gravity of -9.81 on y and no drag. The first step moves the point 1.2 units right and about 0.004 units down. After two seconds it is 120 units to the right and roughly 19.8 units below the start. Choosing Deevah puts the end 180 units to the right with the same drop. Today, selecting the launcher draws none of this.

There are limits that the comment should state. The preview shows free flight only. It does not stop at walls or platforms, and it knows nothing about abilities or whatever the player does on receiving OnJumpEntered. Testing for obstacles is tempting, but the launcher has a collider of its own right where the path begins, so a naive cast could end the path at once. An honest free-flight arc is more useful than a clipped one that misleads.

The guards follow from what the drawing needs. Without a prefab there is nothing to launch, and without a rigidbody on it there is no gravity setting or drag to read, so in both cases nothing is drawn and the console stays quiet while a scene is half built. A flight time of zero or less also draws nothing, which gives a simple way to switch the preview off. The damping factor is clamped to the range 0 to 1, so a very large drag value stops the point and cannot flip its direction.

A test should pin down the launch first: for each of the five foot characters, at angle 0 and at a non-zero angle such as 90 degrees, the player's velocity right after StartGame should equal the magnitude times the scale, turned by the angle. At 90 degrees with the default magnitude and Martia feet that is about (0, 60, 0). The drawing is best checked by eye: select the launcher, switch between Martia and Deevah, and see the arc lengthen; then launch with matching feet in an open area and confirm that the ball follows the line closely.

@@ -5,6 +5,8 @@
  * characters. It then launches the player with a velocity from the saved magnitude and angle,
  * scaled by the foot character. StopGame shows the launcher again and pans back. onClickScript,
  * found in Start, must exist before InitGame or StopGame run.
+ * While the launcher is selected in the Unity editor, the scene view shows the free-flight path
+ * of a launch with the saved magnitude and angle.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,17 @@
 	/// Base speed scale for the foot characters; Deevah gets 1.5 times it.
 	/// </summary>
 	public float velocityMultiplier = 6.0f;
+	/// <summary>
+	/// Foot character whose launch path is drawn while the launcher is selected in the editor. The
+	/// real launch ignores it and uses the saved foot character.
+	/// </summary>
+	[SerializeField]
+	private Character previewFoot = Character.Martia;
+	/// <summary>
+	/// Seconds of flight to draw in the editor; 0 draws no path.
+	/// </summary>
+	[SerializeField]
+	private float previewSeconds = 2.0f;
 	
 	private OnClickScript onClickScript;
 	private bool gameStarted = false;
@@ -50,7 +63,7 @@
     }
 	
 	void StartGame() {
-		Vector3 startPos = new Vector3(transform.position.x, transform.position.y, 0.0f);
+		Vector3 startPos = getLaunchPosition();
 		
 		GameObject player = Instantiate(dropBallPrefab, startPos, transform.rotation) as GameObject;
 		player.name = dropBallPrefab.name;
@@ -61,8 +74,6 @@
 		
 		// Character choices are saved per profile, keyed by name plus account id.
 		int profId = MenuManager.Instance.profiles.currentProfile.accountId;
-		float startingVelocity = PlayerPrefs.GetFloat("StartingMagnitude", 10.0f);
-		float startingAngle = PlayerPrefs.GetFloat("StartingRotation", 0.0f);
 		
 		// Character Selection
 		Character currentHead = Character.Martia;
@@ -85,40 +96,48 @@
 		// Enable Abilities for Active Character
 		enableAbilities(player, currentHead, currentFoot);
 		
-		float multiplier = 1.0f;
-		// Only Deevah differs: with the default 6.0 it gets 6 + 3 = 9, while the other listed
-		// characters get 6. A value not listed keeps 1.
-		switch (currentFoot) {
-			case Character.Bundi:
-				multiplier = velocityMultiplier;
-				break;
-			case Character.Djane:
-				multiplier = velocityMultiplier;
-				break;
-			case Character.Martia:
-				multiplier = velocityMultiplier;
-				break;
-			case Character.Meana:
-				multiplier = velocityMultiplier;
-				break;
-			case Character.Deevah:
-				float bonus = (velocityMultiplier * 0.5f);
-				multiplier = velocityMultiplier + bonus;
-				break;
-		}
-		
-		// E.g. the default magnitude 10 and angle 0 with Martia feet gives velocity (60, 0, 0).
-		// The angle, in degrees, rotates this about the z axis.
-		float finalVelocity = startingVelocity * multiplier;
-		Quaternion rotation	= Quaternion.AngleAxis(startingAngle, Vector3.forward);		
-		Vector3 velocity = new Vector3(finalVelocity, 0, 0);
-		player.rigidbody.velocity = rotation * velocity;
+		player.rigidbody.velocity = getLaunchVelocity(currentFoot);
    
  		// Follow the Player 
 		ScrollingBoundsFollow followCam = Camera.main.gameObject.GetComponent<ScrollingBoundsFollow>();
 		followCam.setTarget(player);
 	}
 	
+	// Where the player appears: the launcher's position, moved onto the z = 0 plane.
+	Vector3 getLaunchPosition() {
+		return new Vector3(transform.position.x, transform.position.y, 0.0f);
+	}
+	
+	// Velocity of a launch with the given feet. StartGame and the editor preview both use it, so
+	// the two cannot drift apart.
+	Vector3 getLaunchVelocity(Character foot) {
+		float startingVelocity = PlayerPrefs.GetFloat("StartingMagnitude", 10.0f);
+		float startingAngle = PlayerPrefs.GetFloat("StartingRotation", 0.0f);
+		
+		// E.g. the default magnitude 10 and angle 0 with Martia feet gives velocity (60, 0, 0).
+		// The angle, in degrees, rotates this about the z axis.
+		float finalVelocity = startingVelocity * getFootMultiplier(foot);
+		Quaternion rotation = Quaternion.AngleAxis(startingAngle, Vector3.forward);
+		Vector3 velocity = new Vector3(finalVelocity, 0, 0);
+		return rotation * velocity;
+	}
+	
+	// Only Deevah differs: with the default 6.0 it gets 6 + 3 = 9, while the other listed
+	// characters get 6. A value not listed gets 1.
+	float getFootMultiplier(Character foot) {
+		switch (foot) {
+			case Character.Bundi:
+			case Character.Djane:
+			case Character.Martia:
+			case Character.Meana:
+				return velocityMultiplier;
+			case Character.Deevah:
+				float bonus = (velocityMultiplier * 0.5f);
+				return velocityMultiplier + bonus;
+		}
+		return 1.0f;
+	}
+	
 	void StopGame() {
 		updateRenderState(true);
 		onClickScript.setGameState(false);
@@ -140,6 +159,37 @@
 		
 		child = (GameObject)gameObject.transform.FindChild("Feet").gameObject;
 		child.renderer.enabled = state;
+	}
+	
+	// Called by the editor while this object is selected. Draws free flight only: collisions and
+	// abilities are left out, so the real path can differ once either comes into play.
+	void OnDrawGizmosSelected() {
+		if (dropBallPrefab == null || previewSeconds <= 0.0f) {
+			return;
+		}
+		Rigidbody body = dropBallPrefab.GetComponent<Rigidbody>();
+		if (body == null) {
+			return;
+		}
+		
+		Vector3 position = getLaunchPosition();
+		Vector3 velocity = getLaunchVelocity(previewFoot);
+		Vector3 gravity = body.useGravity ? Physics.gravity : Vector3.zero;
+		float step = Time.fixedDeltaTime;
+		float damping = Mathf.Clamp01(1.0f - body.drag * step);
+		int steps = Mathf.CeilToInt(previewSeconds / step);
+		
+		// Spheres mark the launch point and the end of the drawn time.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(position, 0.5f);
+		for (int i = 0; i < steps; i++) {
+			// Close to a physics step: gravity, then drag, then movement.
+			velocity = (velocity + gravity * step) * damping;
+			Vector3 next = position + velocity * step;
+			Gizmos.DrawLine(position, next);
+			position = next;
+		}
+		Gizmos.DrawWireSphere(position, 0.5f);
 	}
 	
 	void enableAbilities(GameObject player, Character currentHead, Character currentFoot) {
